When a minimum or maximum is taken over detail cells in different currencies or units, the result shows the winning cell's unit as if every cell had shared it. A minimum over 5 EUR and 3 USD therefore reads as a plain 3 USD, and nobody can tell that unlike amounts were compared. The result should keep its number but report a mixed currency when any compared cell has a currency, and a mixed unit otherwise. A cell without a unit among cells with one counts as different. The order of the cells must not affect this. Results over cells that agree on their unit stay as they are.

Both minimum and maximum walk the detail cells, skip those that checkDataCellForAggregation rejects, and call copyContent on each cell that beats the current value. The header comment says copyContent takes over the winning cell's whole state, so the unit comes along with the number. Nothing in either loop looks at the unit of a cell that loses.

That is the gap. Comparing 5 EUR with 3 USD as bare numbers is questionable, but the result currently hides that it happened at all. The class already has what it needs to say so: the MIXED_CURRENCY and MIXED_UNIT placeholders exist, and adjustCurrency knows how to set them. The two loops simply never call it.

Take a set that yields 5 EUR and then 3 USD. Under the present minimum, the first cell is copied because cnt is 0, then 5 > 3 holds and the second is copied, so the result is 3 with the USD unit. Under the new code the same two copies happen and the value is still 3, but the scan has noticed that the two units differ and that a currency is involved, so currencyUnit ends up as MIXED_CURRENCY. The maximum of the same set keeps 5 and also reports MIXED_CURRENCY, where today it reports EUR.

I considered calling adjustCurrency as it stands from inside the loops. That doesn't work well, because a later winner would run copyContent again and overwrite a mixed unit that had already been set. With 5 EUR, 7 USD, 3 USD, the minimum would mark the mix at the second cell and lose it at the third. The unit comparison has to be tracked beside the winner and applied once the scan is over.

There is a second reason not to use adjustCurrency unchanged. When this cell has a unit, only that unit decides between the two placeholders. A currency compared with a weight gives MIXED_CURRENCY when the currency is on this side and MIXED_UNIT when the weight is. For a result over a set, that would make the answer depend on which cell happened to win. I want one rule: any currency among the compared cells gives the mixed currency, and only a set with none gives the mixed unit.

So adjustCurrency becomes a small method that takes that one fact and picks the placeholder. It is private, so its changed parameter can't reach another class, and the compiler would flag any remaining call with the old argument.

The present comparison is also by reference, so two distinct objects for the same currency would count as a mix. Probably the units come from a shared container and are the same object, but I don't want a false mixed marker to rest on that. The static object.Equals uses the unit's own equality where it defines one, falls back to reference identity where it doesn't, and copes with null on either side. It can only report fewer differences than the reference test, unless some unit type has a broken equality.

It is enough to compare every cell with the first qualifying one. If all are equal to the first, they agree; if one is not, there is a mix, whichever cells come later. The currency flag is gathered from every double cell that is compared, including the first, so neither flag depends on iteration order.

A missing unit needs a decision. Today's adjustCurrency treats null against a real unit as a mix, and I keep that: 4 with no unit and 6 EUR gives a minimum of 4 with MIXED_CURRENCY. If every cell lacks a unit, object.Equals(null, null) is true and the result keeps whatever copyContent brought, as it does now.

Totals built from other totals should behave too. If a detail cell already carries MIXED_CURRENCY and another carries the same placeholder, they are equal and the winner's unit, which is that placeholder, stays. Against an ordinary EUR cell it differs, and EUR sets the currency flag, so the mix survives. Against a plain weight it relies on the placeholder answering true from hasCurrency; it is constructed with true, so that is probably the case, but it still has to be checked.

Since both methods need the same bookkeeping, writing it out twice invites the two copies to drift. They already differ only in the direction of one comparison, so I move the scan into one private method with a flag for the direction. The comparison stays strict both ways, so for 5, 3, 3 the first 3 is still the winner and for 2, 7, 7 the first 7 is. copyContent also still runs during the scan at the same moments, which matters in case checkDataCellForAggregation looks at this cell's own state.

The unit is read through RelRsDataCellDouble, as adjustCurrency already does. The loops take any RelRsDataCell, and a losing cell of another type is only asked for its value today. A hard cast there could throw where nothing throws now, so I test the type first and leave the unit of such a cell out of the comparison. Probably all cells of one total are of the same type, which makes this a precaution rather than a working path.

When no cell qualifies, the outcome is unchanged: value 0.0 with the NULL state, and no unit adjustment. RelRsDataCell creates these cells with the parameterless constructor and calls the static hum method; neither is affected, and minimum and maximum keep their signatures. The header comment does need a correction, because the result no longer always keeps the winner's unit.

Tests should pin down the EUR and USD pair in both iteration orders, for minimum and for maximum, checking number and unit together. They should cover a currency with a weight in both orders, giving the mixed currency each time, and two different weights giving the mixed unit. The set 5 EUR, 7 USD, 3 USD is worth its own case, since it has a later winner after the mix is found. Beyond that, I would check equal but distinct unit objects, cells that all lack a unit, a rejected cell whose foreign unit must not count, and the empty set.

@@ -2,7 +2,9 @@
  * Holds one double measure of a relational result set, read from a record and then possibly
  * replaced by a minimum or maximum over detail cells. setRecord reads the number and the
  * key-figure formatting details. minimum and maximum scan the detail cells and adopt the winning
- * cell's whole state through copyContent, which overwrites any details set earlier. Value states
+ * cell's whole state through copyContent, which overwrites any details set earlier. Only the unit
+ * can differ from the winner's: when the compared cells disagree on it, the result carries
+ * MIXED_CURRENCY or MIXED_UNIT instead, while the number stays the winner's. Value states
  * travel in the inherited valueException: ZERO for an exact 0.0, ERROR when parsing fails, and
  * NULL when no detail cell qualifies.
  */
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Shared placeholders for mixed units, built once in the static constructor:
-		/// MIXED_CURRENCY with true and MIXED_UNIT with false.
+		/// MIXED_CURRENCY with true and MIXED_UNIT with false. A minimum or maximum over cells with
+		/// different units carries one of them.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static IProviderRsCurrencyUnit MIXED_CURRENCY;
@@ -75,33 +78,18 @@
 			101,
 			203
 		})]
-		private void adjustCurrency(RelRsDataCellDouble otherDataCell)
-		{
-			// Compared by reference, so only the very same unit object leaves currencyUnit
-			// unchanged. Otherwise this cell's own unit decides between mixed currency and mixed
-			// unit, and the other cell's unit counts only when this cell has none: null here
-			// against a unit with a currency gives MIXED_CURRENCY.
-			if ((object)currencyUnit != (object)otherDataCell.currencyUnit)
-			{
-				if (currencyUnit == null)
-				{
-					if (otherDataCell.currencyUnit.hasCurrency())
-					{
-						currencyUnit = MIXED_CURRENCY;
-					}
-					else
-					{
-						currencyUnit = MIXED_UNIT;
-					}
-				}
-				else if (currencyUnit.hasCurrency())
-				{
-					currencyUnit = MIXED_CURRENCY;
-				}
-				else
-				{
-					currencyUnit = MIXED_UNIT;
-				}
+		private void adjustCurrency(bool currencyInvolved)
+		{
+			// Called only when the compared cells disagree on their unit. A single currency among
+			// them is enough for MIXED_CURRENCY, so a currency against a weight gives the same
+			// result whichever of the two cells won.
+			if (currencyInvolved)
+			{
+				currencyUnit = MIXED_CURRENCY;
+			}
+			else
+			{
+				currencyUnit = MIXED_UNIT;
 			}
 		}
 
@@ -216,31 +204,7 @@
 		[Signature("(Ljava/util/Set<Lcom/sap/ip/bi/bics/dataaccess/provider/relational/impl/rel2queryview/resultset/RelRsDataCell;>;)V")]
 		protected internal override void minimum(java.util.Set detailDataCells)
 		{
-			// cnt only marks that a qualifying cell was found. The first such cell is copied
-			// unconditionally, and later ones only when strictly smaller. For values 5, 3, 3 the
-			// cell takes 5, then the first 3, and ignores the second 3, so a tie keeps the
-			// earliest cell in the set's iteration order.
-			int cnt = 0;
-			java.util.Iterator iterator = detailDataCells.iterator();
-			while (iterator.hasNext())
-			{
-				RelRsDataCell dataCell = (RelRsDataCell)(object)iterator.next();
-				if (checkDataCellForAggregation(dataCell))
-				{
-					if (cnt == 0 || value > (double)dataCell.getValue())
-					{
-						copyContent(dataCell);
-						cnt = 1;
-					}
-				}
-			}
-			// With an empty set or no qualifying cell, the result is 0.0 marked NULL rather than a
-			// leftover value.
-			if (cnt == 0)
-			{
-				value = 0.0;
-				valueException = dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException.NULL;
-			}
+			adoptExtreme(detailDataCells, true);
 		}
 
 		[LineNumberTable(new byte[]
@@ -262,26 +226,64 @@
 		[Signature("(Ljava/util/Set<Lcom/sap/ip/bi/bics/dataaccess/provider/relational/impl/rel2queryview/resultset/RelRsDataCell;>;)V")]
 		protected internal override void maximum(java.util.Set detailDataCells)
 		{
+			adoptExtreme(detailDataCells, false);
+		}
+
+		/// <summary>
+		/// Shared scan behind minimum (smallest is true) and maximum (smallest is false).
+		/// </summary>
+		private void adoptExtreme(java.util.Set detailDataCells, bool smallest)
+		{
+			// cnt only marks that a qualifying cell was found. The first such cell is copied
+			// unconditionally, and later ones only when strictly smaller or larger. For a minimum
+			// over 5, 3, 3 the cell takes 5, then the first 3, and ignores the second 3, so a tie
+			// keeps the earliest cell in the set's iteration order.
 			int cnt = 0;
+			RelRsDataCellDouble unitCell = null;
+			bool unitsDiffer = false;
+			bool currencyInvolved = false;
 			java.util.Iterator iterator = detailDataCells.iterator();
 			while (iterator.hasNext())
 			{
-				RelRsDataCell dataCell = (RelRsDataCell)(object)iterator.next();
-				if (checkDataCellForAggregation(dataCell))
+				RelRsDataCell detailCell = (RelRsDataCell)(object)iterator.next();
+				if (checkDataCellForAggregation(detailCell))
 				{
-					// Mirrors minimum with a strictly larger test, so for 2, 7, 7 the first 7
-					// wins.
-					if (cnt == 0 || value < (double)dataCell.getValue())
+					if (cnt == 0 || (smallest ? value > (double)detailCell.getValue() : value < (double)detailCell.getValue()))
 					{
-						copyContent(dataCell);
+						copyContent(detailCell);
 						cnt = 1;
 					}
+					// Losing cells count for the unit as well. Each one is compared with the first,
+					// and a missing unit differs from any present one.
+					if ((object)detailCell is RelRsDataCellDouble)
+					{
+						RelRsDataCellDouble doubleCell = (RelRsDataCellDouble)(object)detailCell;
+						if (unitCell == null)
+						{
+							unitCell = doubleCell;
+						}
+						else if (!object.Equals(unitCell.currencyUnit, doubleCell.currencyUnit))
+						{
+							unitsDiffer = true;
+						}
+						if (doubleCell.currencyUnit != null && doubleCell.currencyUnit.hasCurrency())
+						{
+							currencyInvolved = true;
+						}
+					}
 				}
 			}
+			// With an empty set or no qualifying cell, the result is 0.0 marked NULL rather than a
+			// leftover value. The unit is adjusted only here, because every copyContent during the
+			// scan replaces it.
 			if (cnt == 0)
 			{
 				value = 0.0;
 				valueException = dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException.NULL;
+			}
+			else if (unitsDiffer)
+			{
+				adjustCurrency(currencyInvolved);
 			}
 		}
 
